The quankun record list breaks on query values it cannot use. A `page` or `getTotal` that is not a number, or a `getTotal` too large for an int, leaves the visitor with error text in place of the records, and a negative `getTotal` is taken as a real count. A `touserid` or `toid` made of too many digits passes for a number and then fails while the filter is built. Such values should be treated as not given: no filter for the id, a fresh count for the total, the first page for the page. Usable values must keep working as today.

The page takes four numeric values from the query: `touserid`, `toid`, `getTotal` and `page`. Only the first two get any check, and that check answers a narrower question than the code later needs answered. `getTotal` and `page` are converted directly, so a single bad character in either one decides whether the visitor sees any records.

Take `page=abc` with `getTotal=40`. Under the present lines the total becomes 40, then `long.Parse` throws a `FormatException` on "abc". That happens inside the paging block, so the exception text lands in `ERROR` and nothing after it runs: the page is never clamped, the link is never built and the rows are never loaded. Nothing was wrong with the filter or the total, yet the list is lost. With the new lines the total is still 40, the page falls back to 1, and the code goes on to the clamp, the link and the rows.

`getTotal` has the same weakness in more forms. The present test only excludes the empty string and the exact text "0". Everything else goes to `Convert.ToInt32`, so "abc" throws a `FormatException` and "3000000000" throws an `OverflowException`, since it is above the int maximum of 2147483647. The value "-5" converts without complaint and becomes the total, which is meaningless for a number of rows and is then handed to the clamp and written back into the pager link.

For the total there is already a right answer when the query gives none: ask `GetListCount`. So an unusable value should lead to the count query and not to some made-up number. I let the reading of the query value return 0 when it is missing, malformed, out of int range or below 1, and count whenever the result is 0. That matches the present rule, where "0" already leads to a count, and it extends naturally to "00", which today converts to a total of 0 and skips the count.

I keep int as the range for `getTotal`, although `total` is assigned to and compared as a long. The present conversion is to int, and the pager call further on converts the total to int again. Accepting a larger number from the query would only move the same overflow a few lines down. Parsing with `int.TryParse` keeps the accepted text the same as now, because it follows the same integer style as the conversion it replaces.

For `page` the fallback is 1, which is where `CurrentPage` starts when the query has no page. I do not add a lower bound there. A value such as "-3" or "0" parses today and goes to `WapTool.CheckCurrpage` together with the total and the page size, and that call is the place that decides what an out-of-range page means. A second rule beside it could disagree with it, so only text that does not parse as a long is replaced.

The id filters fail in a different place. `Page_Load` turns a value into "0" when `WapTool.IsNumeric` rejects it, and `showclass` then runs `long.Parse` on whatever is left. Being numeric is not the same as fitting a long. A `touserid` of twenty nines probably passes the first test, as it is nothing but digits, and then throws an `OverflowException` in the second. The where clause is built before the paging block, so this failure is not even kept in `ERROR`; it leaves the method.

Under the new lines the same twenty nines become "0" in `Page_Load`, and "0" already means no filter. One could argue that an id nobody can have should give an empty list. I prefer the rule the page already follows for bad ids: "abc" gives the unfiltered list today, and a value that cannot be an id for another reason should not behave differently. It also keeps the pager link sensible, because the link carries the id text and would otherwise repeat the bad value on every page.

I keep the `IsNumeric` call in front of the range check and do not replace it. Its exact rules live in `WapTool`, and there may be text that it refuses and `long.TryParse` accepts, such as a signed or padded number. Dropping it could turn something that means no filter today into a filter. With both checks in place, every id that works now gives the same condition, and the text itself is passed on as it came, so "007" still filters on 7 and still appears as "007" in the link.

Another way would be to widen the handling of failures, moving the where clause into the paging block so that the overflow also ends up in `ERROR`. That would make the failures uniform but would still show the visitor an error in place of a list. The inputs have obvious fallbacks, so it is better that they never throw. `ERROR` then remains for what it suits, such as a failing query.

The three decisions go into small private methods next to `showclass`, one for an id, one for the total and one for the page. The id check serves two values, and the other two give each fallback a place where it can be explained. The public members keep their names and types. `towin` is left out of this: it is compared as text and never parsed, so it cannot fail in this way, and its present meaning stays.

Some comments have to follow. The opening description says that only a non-numeric id becomes "0", and the note above the filters says that other values have passed the numeric check, which is no longer the whole condition. The note at the pager link also deserves a word, since the link now carries the counted total when the given one was not usable, and "0" for an id that was dropped.

A test should pin both sides. On the bad side: "abc" for `page` with a good total gives page 1 and loaded rows; "abc", "-5" and "3000000000" for `getTotal` each lead to a count; twenty nines for `touserid` or `toid` leave the condition without that filter. On the good side: a `getTotal` of 40 is still reused without a count, a `page` of 2 still reaches the clamp as 2, and a `touserid` of 1000 still adds its filter. The edge at 2147483647 is worth a case too, as it must still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Lists one page of quankun user records for the current site, optionally filtered by user, period
- * and outcome. Page_Load reads the query values and turns a non-numeric touserid or toid into "0".
- * showclass builds the where clause, picks the page size, counts or reuses the total, clamps the
- * page, builds the pager link and loads the rows into listVo. Failures inside the paging block are
- * kept as text in ERROR.
+ * and outcome. Page_Load reads the query values and turns a touserid or toid that is not numeric or
+ * does not fit a long into "0". showclass builds the where clause, picks the page size, counts or
+ * reuses the total, clamps the page, builds the pager link and loads the rows into listVo. A
+ * getTotal or page value that cannot be used is treated as not given. Other failures inside the
+ * paging block are kept as text in ERROR.
  */
 namespace BralaRia.WebSite.Games.quankun
 {
@@ -40,25 +41,17 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             this.action = base.GetRequestValue("action");
-            this.touserid = base.GetRequestValue("touserid");
+            this.touserid = this.CheckFilterId(base.GetRequestValue("touserid"));
             this.towin = base.GetRequestValue("towin");
-            this.toid = base.GetRequestValue("toid");
-            if (!WapTool.IsNumeric(this.touserid))
-            {
-                this.touserid = "0";
-            }
-            if (!WapTool.IsNumeric(this.toid))
-            {
-                this.toid = "0";
-            }
+            this.toid = this.CheckFilterId(base.GetRequestValue("toid"));
             this.showclass();
         }
 
         public void showclass()
         {
             this.condition = " siteid=" + this.siteid;
-            // A "0" user or period id means no filter. Any other value has passed the numeric
-            // check and is parsed with long.Parse before being appended.
+            // A "0" user or period id means no filter. Any other value has passed CheckFilterId,
+            // so it is known to fit a long and long.Parse does not fail on it here.
             if (this.touserid != "0")
             {
                 this.condition += " and userid=" + long.Parse(this.touserid);
@@ -93,25 +86,20 @@
                     this.pageSize = Convert.ToInt32(this.classVo.ismodel);
                 }
                 wap2_games_quankunUser_BLL wap2_games_quankunuser_bll = new wap2_games_quankunUser_BLL(this.InstanceName);
-                // A nonzero getTotal from the pager link replaces the count query.
-                if ((base.GetRequestValue("getTotal") != "") && (base.GetRequestValue("getTotal") != "0"))
-                {
-                    this.total = Convert.ToInt32(base.GetRequestValue("getTotal"));
-                }
-                else
+                // A usable getTotal from the pager link replaces the count query.
+                this.total = this.GetLinkTotal();
+                if (this.total == 0L)
                 {
                     this.total = wap2_games_quankunuser_bll.GetListCount(this.condition);
                 }
-                if (base.GetRequestValue("page") != "")
-                {
-                    this.CurrentPage = long.Parse(base.GetRequestValue("page"));
-                }
+                this.CurrentPage = this.GetLinkPage();
                 this.CurrentPage = WapTool.CheckCurrpage(this.total, this.pageSize, this.CurrentPage);
                 // This is the offset of the first row on this page. For example, page 2 with
                 // pageSize 15 gives 15.
                 this.index = this.pageSize * (this.CurrentPage - 1L);
                 // towin goes into the link unchanged, so the state filter carries to the next page
-                // along with the other filters and the total.
+                // along with the other filters and the total. An id that was dropped is written as
+                // "0", and the total is the counted one when the given getTotal was not usable.
                 this.linkURL = this.http_start + "games/quankun/book_list.aspx?siteid=" + this.siteid + "&amp;classid=" + this.classid + "&amp;touserid=" + this.touserid + "&amp;toid=" + this.toid + "&amp;towin=" + this.towin + "&amp;getTotal=" + this.total;
                 this.linkURL = WapTool.GetPageLink(this.ver, this.lang, Convert.ToInt32(this.total), this.pageSize, this.CurrentPage, this.linkURL);
                 this.listVo = wap2_games_quankunuser_bll.GetListVo(this.pageSize, this.CurrentPage, this.condition, "*", "id", this.total, 1);
@@ -121,5 +109,49 @@
                 this.ERROR = ex.ToString();
             }
         }
+
+        // Returns the id text as given when it can serve as a filter, otherwise "0" for no filter.
+        // The numeric check alone is not enough, because a long run of digits may not fit a long.
+        private string CheckFilterId(string value)
+        {
+            long id;
+            if (!WapTool.IsNumeric(value))
+            {
+                return "0";
+            }
+            if (!long.TryParse(value, out id))
+            {
+                return "0";
+            }
+            return value;
+        }
+
+        // Returns the total carried by the pager link, or 0 when it has to be counted. It is read
+        // as an int because the pager link is built from an int total.
+        private long GetLinkTotal()
+        {
+            int value;
+            if (!int.TryParse(base.GetRequestValue("getTotal"), out value))
+            {
+                return 0L;
+            }
+            if (value < 1)
+            {
+                return 0L;
+            }
+            return value;
+        }
+
+        // Returns the requested page, or 1 when it is missing or not a number. The bounds are left
+        // to WapTool.CheckCurrpage.
+        private long GetLinkPage()
+        {
+            long value;
+            if (!long.TryParse(base.GetRequestValue("page"), out value))
+            {
+                return 1L;
+            }
+            return value;
+        }
     }
 }
